Every wrapper in the control-library helper repeats the same switch on the current process type. Each copy has its own 32-bit case, its own 64-bit case and its own copy of the "Platform not supported by List & Label" exception. That makes five copies of the bitness decision and the error message, and the note explaining the unsupported branch sits in only one of them. I want the bitness decision and its failure made in one place, so each wrapper only says which native entry points it forwards to. Callers must see exactly the same calls, return values and exceptions as today.

Today each of the five wrappers, CtlJobOpen, CtlJobClose, CtlPaintPushButtonBMP, CtlGetInternalBitmapCount and CtlMessageBoxEx, opens its own switch on LlCore.CurrentProcessType. Each switch has a pt32Bit case that calls the …32 native method, a pt64Bit case that calls the …64 method, and a default case that throws PlatformNotSupportedException with the text "Platform not supported by List & Label". The only part that differs between the five is the pair of native methods and the arguments passed along. The rest is copied: the case labels, the break or return plumbing, and the throw with its message.

This hurts in a few ways. Adding another control-library wrapper means copying the switch a sixth time. Changing the wording of the error, or the rule for which process types count as supported, means touching every method and hoping none is missed. The comment explaining that the default branch makes no native call sits only inside CtlJobOpen. It describes all five methods, but it reads as if it belonged to one.

The cleanest fix that keeps the file's own shape is a private property that turns the process type into a single yes-or-no answer: false for pt32Bit, true for pt64Bit, and the existing PlatformNotSupportedException for anything else. I am keeping the same switch form and the same message inside it, so the failure mode is byte-for-byte what callers get today. Each wrapper then becomes a two-way choice on that property. The void methods use an if/else. The two methods with results use a conditional expression.

I also considered a generic selector that takes a 32-bit and a 64-bit delegate and returns the right one. That would need method-group conversions to Action and Func types, including a five-parameter Action for the paint call and a five-parameter Func for the message box. It would allocate a delegate on every call and make the call sites harder to read than a plain branch. Interop stubs are better called directly, so the boolean property is the simpler and cheaper choice.

Order of evaluation matters. In the present code, LlCore.CurrentProcessType is read once at the top of each method. If it is unsupported, the exception is thrown before any native method is touched. With the new property, the wrapper reads Is64BitProcess first. For the if/else forms and for the conditional expressions alike, the condition is evaluated before either branch, so an unsupported process type still throws before any native call or argument marshalling happens. The process type is still read exactly once per call.

Return types line up without conversion. CtlGetInternalBitmapCount returns uint from both native variants, so the conditional expression is typed uint and returns the native value unchanged, as its summary promises. CtlMessageBoxEx's two branches both yield Int32, so the result still passes through untouched. Its summary remains accurate, as does the paint method's note that pRC is forwarded as a raw pointer. All arguments keep going to the native methods exactly as given.

Take an example. In a 64-bit process, CtlJobOpen today enters the pt64Bit case and calls NativeMethods.CtlJobOpen64. Afterwards, Is64BitProcess returns true and the same CtlJobOpen64 is called. In a 32-bit process, CtlMessageBoxEx(handle, "boom", string.Empty, 0, 0) today returns whatever NativeMethods.CtlMessageBoxEx32 returns. Afterwards the property yields false, the conditional picks the 32-bit call, and the same value comes back. The callers that show an exception message in a message box with mode and help id both 0 get identical behaviour.

The edge case is a process type that is neither of the two known values. Today every wrapper throws PlatformNotSupportedException("Platform not supported by List & Label") from its default branch. Afterwards the throw comes from the property's getter with the same type and message. The only observable difference is one extra frame in the stack trace, which no caller should depend on. The explanatory comment moves into the property's summary, where it now covers every wrapper.

Beyond the five method bodies, the file header needs a small touch. It currently says the calls are routed by switching on LlCore.CurrentProcessType. That stays broadly true, but I will reword it to say the routing goes through one shared check, so the header does not describe a per-method switch that no longer exists. No public or internal names change. The new property is private, so nothing elsewhere in the program is affected.

A test for this should pin down the dispatch table and the failure. For each wrapper, a 32-bit process type must reach the …32 entry point, and a 64-bit type must reach the …64 entry point. An unsupported value must raise PlatformNotSupportedException with the exact message and make no native call at all. Because the native methods are real interop calls, that probably needs a seam around LlCore.CurrentProcessType or a test run under each bitness. Even so, the unsupported-type case is worth asserting on its own, since the new property is now the single place it lives.

The change is deliberately mechanical. Each wrapper keeps its signature, its forwarding and its return, and only the bitness decision is lifted out.

@@ -1,7 +1,7 @@
 /*
- * Routes each control-library call to its 32-bit or 64-bit native entry point by switching on
- * LlCore.CurrentProcessType, and throws PlatformNotSupportedException for any other process type,
- * so callers never choose a bitness themselves.
+ * Routes each control-library call to its 32-bit or 64-bit native entry point through one shared
+ * check of LlCore.CurrentProcessType, which throws PlatformNotSupportedException for any other
+ * process type, so callers never choose a bitness themselves.
  */
 using System;
 
@@ -9,36 +9,40 @@
 {
   internal static class CtlHelper
   {
+    /// <summary>
+    /// True when the 64-bit entry points are to be used, false for the 32-bit ones. Throws when the
+    /// process type is neither 32-bit nor 64-bit, before any native call is made.
+    /// </summary>
+    private static bool Is64BitProcess
+    {
+      get
+      {
+        switch (LlCore.CurrentProcessType)
+        {
+          case LlCore.ProcessType.pt32Bit:
+            return false;
+          case LlCore.ProcessType.pt64Bit:
+            return true;
+          default:
+            throw new PlatformNotSupportedException("Platform not supported by List & Label");
+        }
+      }
+    }
+
     internal static void CtlJobOpen()
     {
-      switch (LlCore.CurrentProcessType)
-      {
-        case LlCore.ProcessType.pt32Bit:
-          NativeMethods.CtlJobOpen32();
-          break;
-        case LlCore.ProcessType.pt64Bit:
-          NativeMethods.CtlJobOpen64();
-          break;
-        default:
-          // This branch is reached when the process type is neither 32-bit nor 64-bit, and no
-          // native call is made.
-          throw new PlatformNotSupportedException("Platform not supported by List & Label");
-      }
+      if (Is64BitProcess)
+        NativeMethods.CtlJobOpen64();
+      else
+        NativeMethods.CtlJobOpen32();
     }
 
     internal static void CtlJobClose()
     {
-      switch (LlCore.CurrentProcessType)
-      {
-        case LlCore.ProcessType.pt32Bit:
-          NativeMethods.CtlJobClose32();
-          break;
-        case LlCore.ProcessType.pt64Bit:
-          NativeMethods.CtlJobClose64();
-          break;
-        default:
-          throw new PlatformNotSupportedException("Platform not supported by List & Label");
-      }
+      if (Is64BitProcess)
+        NativeMethods.CtlJobClose64();
+      else
+        NativeMethods.CtlJobClose32();
     }
 
     /// <summary>
@@ -47,17 +51,10 @@
     /// </summary>
     internal static void CtlPaintPushButtonBMP(IntPtr hDC, int nBitmap, int nState, IntPtr pRC, bool bCenter)
     {
-      switch (LlCore.CurrentProcessType)
-      {
-        case LlCore.ProcessType.pt32Bit:
-          NativeMethods.CtlPaintPushButtonBMP32(hDC, nBitmap, nState, pRC, bCenter);
-          break;
-        case LlCore.ProcessType.pt64Bit:
-          NativeMethods.CtlPaintPushButtonBMP64(hDC, nBitmap, nState, pRC, bCenter);
-          break;
-        default:
-          throw new PlatformNotSupportedException("Platform not supported by List & Label");
-      }
+      if (Is64BitProcess)
+        NativeMethods.CtlPaintPushButtonBMP64(hDC, nBitmap, nState, pRC, bCenter);
+      else
+        NativeMethods.CtlPaintPushButtonBMP32(hDC, nBitmap, nState, pRC, bCenter);
     }
 
     /// <summary>
@@ -65,15 +62,9 @@
     /// </summary>
     internal static uint CtlGetInternalBitmapCount()
     {
-      switch (LlCore.CurrentProcessType)
-      {
-        case LlCore.ProcessType.pt32Bit:
-          return NativeMethods.CtlGetInternalBitmapCount32();
-        case LlCore.ProcessType.pt64Bit:
-          return NativeMethods.CtlGetInternalBitmapCount64();
-        default:
-          throw new PlatformNotSupportedException("Platform not supported by List & Label");
-      }
+      return Is64BitProcess
+        ? NativeMethods.CtlGetInternalBitmapCount64()
+        : NativeMethods.CtlGetInternalBitmapCount32();
     }
 
     /// <summary>
@@ -82,15 +73,9 @@
     /// </summary>
     internal static Int32 CtlMessageBoxEx(IntPtr handle, string text, string title, Int32 mode, Int32 helpId)
     {
-      switch (LlCore.CurrentProcessType)
-      {
-        case LlCore.ProcessType.pt32Bit:
-          return NativeMethods.CtlMessageBoxEx32(handle, text, title, mode, helpId);
-        case LlCore.ProcessType.pt64Bit:
-          return NativeMethods.CtlMessageBoxEx64(handle, text, title, mode, helpId);
-        default:
-          throw new PlatformNotSupportedException("Platform not supported by List & Label");
-      }
+      return Is64BitProcess
+        ? NativeMethods.CtlMessageBoxEx64(handle, text, title, mode, helpId)
+        : NativeMethods.CtlMessageBoxEx32(handle, text, title, mode, helpId);
     }
   }
 
